Adding a department puts it in the store's list but never makes it the selected one. A screen that wants to open the new department straight away has to take the returned data and change the selection itself, while updating a department already selects the server's copy.

Let callers of the add command ask for the new department to become the selection as well. It should be off unless requested, so existing calls behave as they do now. Nothing should be selected if the add fails or the caller has turned state updates off.

When the service accepts a new department, Add appends result.Data to the store's current list and dispatches UpdateDepartmentsAction with that list. That is all it does to the store. The selection stays whatever it was, and the method offers no way to say otherwise. Update, going by its own comment, does the opposite: it leaves the list alone and dispatches SelectDepartmentAction with the server's copy. So a flow of adding a department and then looking at it is only half covered by this class.

A caller can work around this today, because Add returns the HttpResult and the new department is in it. But it then needs its own dispatcher, its own check of Succeeded and its own knowledge of which action to send. Keeping those things out of components is the purpose of this class, so the choice belongs here. The add drawer calls Add with only the department and keeps the result, so it is probably the first place that would use such an option.

I add an optional selectAdded argument at the end of the parameter list, defaulting to false. Last position matters because showSuccess and updateState are also bools: a flag placed before them would silently change the meaning of positional calls. The default matters because selecting on every add would move the selection under screens that only want the list refreshed. I considered a separate method that adds and selects, but it would repeat the service call, the snackbar report and the list handling for the sake of one extra dispatch. The action already exists and takes the same kind of value, so nothing new is needed in the store.

The selection sits inside the existing block guarded by result.Succeeded && updateState. That settles two cases. After a failed add there is no new department to select, so nothing is dispatched even if selectAdded is true. With updateState false, the caller has asked for the store to be left alone, and selection is store state, so that wins over selectAdded. Letting the flag act independently would break the rule in the header comment that state changes only with updateState true. I spell this out in the parameter comment, since passing both values is legal and the outcome should not be a surprise.

Order matters too. I dispatch the list first and the selection second, so that anything reacting to the selection can already find the department in the list. The list and the selection then share the same result.Data object. That is worth remembering if a screen edits the selected department directly; the view drawer passes something called DepartmentCopy to Update, so it probably works on a copy already. If the list is null, the append is still skipped and null is still dispatched, but the selection goes ahead, because it does not depend on the list having been loaded.

Take a store with two departments and a service that returns a third. Today Add(department) leaves three in the list and dispatches one action, and it does exactly the same afterwards. Add(department, selectAdded: true) gives the same three-item list and the same first action, followed by a SelectDepartmentAction carrying the third department. Add(department, updateState: false, selectAdded: true) dispatches nothing, as does any call where Succeeded is false.

Tests should pin those four calls, including the order of the two dispatches and that the selected object is the one the server returned rather than the one passed in. A null list with selectAdded true deserves a case as well. The comments need care: the one on Update contrasts it with Add by saying it selects instead, which reads wrongly once Add can select too, so I reword it to say that Update does so without being asked. The header gains a sentence on how the two methods treat the selection.

@@ -1,7 +1,8 @@
 /*
  * Wraps the department service so the client's department store follows server changes. Each
  * method awaits the service, reports the result through the snackbar handler, and changes state
- * only on success with updateState true.
+ * only on success with updateState true. The selected department is part of that state: Update
+ * selects the department the server returns, while Add does so only when the caller asks for it.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Payroll.Department;
@@ -27,9 +28,20 @@
     /// <summary>
     /// On success, the server's returned department is appended in place to the store's current
     /// list, and that same list is dispatched. If the list is null, the append is skipped and null
-    /// is dispatched.
+    /// is dispatched. The returned department can also be made the selected one.
     /// </summary>
-    public async Task<HttpResult<DepartmentDto>> Add(DepartmentDto department, bool showSuccess = true, bool updateState = true)
+    /// <param name="department">The department to send to the server.</param>
+    /// <param name="showSuccess">Passed to the snackbar handler along with the success text.</param>
+    /// <param name="updateState">Whether a successful add may change the store at all.</param>
+    /// <param name="selectAdded">
+    /// Whether to select the returned department once the list has been dispatched. Has no effect
+    /// when the add fails or when <paramref name="updateState"/> is false.
+    /// </param>
+    /// <returns>The service's result, whether or not it succeeded.</returns>
+    public async Task<HttpResult<DepartmentDto>> Add(DepartmentDto department,
+        bool showSuccess = true,
+        bool updateState = true,
+        bool selectAdded = false)
     {
         var result = await _departmentService.Add(department);
         _snackbarErrorHandler.ShowResult(result, "Department Added", showSuccess);
@@ -38,6 +50,12 @@
         {
             _departmentState.Value.Departments?.Add(result.Data);
             _dispatcher.Dispatch(new UpdateDepartmentsAction(_departmentState.Value.Departments));
+
+            // Select last, so the list already holds the department when the selection changes.
+            if (selectAdded)
+            {
+                _dispatcher.Dispatch(new SelectDepartmentAction(result.Data));
+            }
         }
 
         return result;
@@ -45,7 +63,8 @@
 
     /// <summary>
     /// Unlike Add, a successful update leaves the Departments list alone in this method. It
-    /// dispatches SelectDepartmentAction with the server's returned copy instead.
+    /// dispatches only SelectDepartmentAction with the server's returned copy, and does so
+    /// without the caller having to ask for the selection.
     /// </summary>
     public async Task<HttpResult<DepartmentDto>> Update(DepartmentDto department, bool showSuccess = true, bool updateState = true)
     {
